Every colour grid built from PanelAry starts with blank cells. Whoever creates one has to pick and assign each colour by hand. PanelAry already takes a colour type (16 or 256) but never uses it. Callers building the 1×16 and 16×16 pickers could use a one-call way to fill the grid with a standard palette that matches that colour type: the 16 classic colours, or a 256-colour palette. The fill should leave the currently selected cell where it is and should not fire colour-change notifications for each cell.

PanelAry works both as a grid and as a cell. The two-argument constructor allocates a `PanelAry[row,col]` array, creates a fresh `PanelAry` for each slot and hands each cell the shared array. The colour of a cell lives in its `BackColor`, which `Color` mirrors into `ForeColor`. There is a `ColorType` property with only a setter, which writes `colorType`, and a constant `Num = 256` under a "256色対応" comment. Neither value is read anywhere in the class. So the type declares which palette size it is meant for but has nothing that acts on it.

From the rest of the program I know the picker builds `new PanelAry(1, 16)` for the 16-colour case. It builds `new PanelAry(16, 16)` and sets `ColorType = 256` for the larger one. Those two shapes match the two palette sizes exactly. Each caller that wants sensible starting colours probably has to compute and assign them itself. This is the gap: the grid knows its size and its colour type, but it cannot fill itself.

I want one public method, `LoadDefaultPalette`, that fills cells in row-major order with the standard palette for the current `colorType`. When `colorType` equals `Num`, that means 256 entries. For any other value it means the 16 base colours, matching the field's default of 16 and its "as16,256" comment. I update that comment so it says the field now picks the palette.

The 16 base colours go into a static readonly `Color[]` next to `Num`. They are the familiar set: black, maroon, green, olive, navy, purple, teal, silver, gray, red, lime, yellow, blue, fuchsia, aqua, white, built with `Color.FromArgb` and explicit channel values. Built-in named colours would be an alternative, but some of them differ from the classic values (the named Green and Gray are not the same as lime and 128-gray in every mapping), so explicit values make the table unambiguous.

The 256-colour palette is built from three ranges. Indices 0 to 15 are the base colours. Indices 16 to 231 form a 6×6×6 cube whose channel levels come from a small `CubeLevels` table: 0, 95, 135, 175, 215, 255. Indices 232 to 255 are a grey ramp, `8 + 10 * (index - 232)`. That gives exactly 16 + 216 + 24 = 256 entries, which matches `Num`. I compute these in a private static `DefaultColor(int index)` instead of storing a 256-entry table, because the cube and ramp are simple formulas and a literal table would be long and hard to check.

An important detail is how cells are reached. The indexer `this[row,col]` is not a plain accessor: its getter writes `ROW` and `COL`, so reading a cell selects it. If the fill went through the indexer, it would leave the selection on the last cell filled. `Color` would then report that cell, which would quietly change what the picker considers selected. So `LoadDefaultPalette` indexes the private `panelAry` array directly, and `ROW`/`COL` stay as they were.

For the same reason I set `ForeColor` and `BackColor` on each cell directly instead of going through the `Color` setter. That setter raises `ColorChanged` whenever the value differs. Filling 256 cells through it would fire up to 256 events, each reporting the colour of the selected cell rather than the cell being filled. A bulk fill is initialisation, not a user choice, so it stays silent. I assign both properties so that a cell keeps the invariant the `Color` getter and setter maintain, where the two are equal.

The grid might not hold as many cells as the palette has entries. The tests build `new PanelAry(1, 2)`, and a caller could set `ColorType = 256` on a 1×16 grid. The count is therefore capped at `rows * cols`, taken from `panelAry.GetLength(0)` and `GetLength(1)`. Cells beyond the palette length, for example in a 16×16 grid left at colour type 16, are not touched. A grid with zero columns gives a capacity of zero, so the loop never runs and `index / cols` is never evaluated.

The parameterless constructor leaves `panelAry` null. Cells are built that way, and then the grid assigns their shared array right after. A `PanelAry` built alone with no grid has nothing to fill, so the method returns early in that case instead of throwing. Cells of a real grid do hold the shared array, so calling the method on a cell fills the whole grid, using that cell's own `colorType`. This is consistent with how the indexer already behaves on cells.

`ColorType` gains a getter. This is a compatible change: existing assignments still compile and behave the same. It also lets callers and tests check which palette `LoadDefaultPalette` will use. I do not validate the setter. Today any integer is accepted, and the palette choice treats everything other than 256 as 16, so nothing that works now starts throwing.

Two examples. Take a 1×2 grid with the default `colorType` of 16. Today both cells have whatever background a new panel gets. After `LoadDefaultPalette`, cell [0,0] is (0,0,0) and cell [0,1] is (128,0,0). The count is capped at 2, so nothing else happens, and `ROW`/`COL` keep their previous values. Now take a 16×16 grid with `ColorType = 256`. Cell [1,0] is index 16, the first cube entry: n = 0, giving (0,0,0). Cell [12,4] is index 196: n = 180, 180/36 = 5, (180/6)%6 = 0, 180%6 = 0, giving (255,0,0). Cell [15,15] is index 255, the last grey, giving 8 + 10·23 = 238 on each channel.

`DefaultColor` is private and is only called with indices below the capped count, which is at most `Num`, so every call stays within 0 to 255. A negative index or one above 256 would fail on the array or in `Color.FromArgb`, but the method is never called that way.

A test should check these points: a 1×2 grid gets black and maroon; a 16×16 grid with `ColorType = 256` has the cube and grey values at the indices computed above; the cells of a 16-type 16×16 grid past index 15 keep their original colour; `ROW` and `COL` are the same before and after the call; and a `ColorChanged` handler attached to the grid is never invoked during the fill.

@@ -10,6 +10,28 @@
     
 		//256色対応
 		private const int  Num = 256;
+		// The 16 base colours, also the first 16 entries of the 256 colour palette.
+		private static readonly Color[] BaseColors = new Color[]
+		{
+			Color.FromArgb(0, 0, 0),
+			Color.FromArgb(128, 0, 0),
+			Color.FromArgb(0, 128, 0),
+			Color.FromArgb(128, 128, 0),
+			Color.FromArgb(0, 0, 128),
+			Color.FromArgb(128, 0, 128),
+			Color.FromArgb(0, 128, 128),
+			Color.FromArgb(192, 192, 192),
+			Color.FromArgb(128, 128, 128),
+			Color.FromArgb(255, 0, 0),
+			Color.FromArgb(0, 255, 0),
+			Color.FromArgb(255, 255, 0),
+			Color.FromArgb(0, 0, 255),
+			Color.FromArgb(255, 0, 255),
+			Color.FromArgb(0, 255, 255),
+			Color.FromArgb(255, 255, 255)
+		};
+		// Channel levels of the 6x6x6 colour cube in the 256 colour palette.
+		private static readonly int[] CubeLevels = new int[] {0, 95, 135, 175, 215, 255};
 		public event ColorChangedEventHandler ColorChanged;
 		
         public PanelAry()
@@ -34,7 +56,7 @@
 			}
 		}
 
-		private int colorType = 16;//as16,256
+		private int colorType = 16;//as16,256; chooses the palette LoadDefaultPalette fills
 
 		private PanelAry[,] panelAry;
 		
@@ -86,8 +108,36 @@
         }
         public int ColorType
         {
+        	get{return colorType;}
         	set{colorType = value;}
         }
+
+		/// <summary>
+		/// Fills the cells, row by row, with the standard palette for ColorType:
+		/// 256 colours when ColorType is 256, otherwise the 16 base colours.
+		/// Cells beyond the palette are left as they are. The selected cell
+		/// (ROW, COL) does not move and ColorChanged is not raised.
+		/// </summary>
+		public void LoadDefaultPalette()
+		{
+			if (panelAry == null)
+			{
+				return;
+			}
+			int rows = panelAry.GetLength(0);
+			int cols = panelAry.GetLength(1);
+			int count = (colorType == Num) ? Num : BaseColors.Length;
+			if (count > rows * cols)
+			{
+				count = rows * cols;
+			}
+			for (int index = 0; index < count; index++)
+			{
+				// Index the array directly: the indexer would move the selection.
+				PanelAry cell = panelAry[index / cols, index % cols];
+				cell.ForeColor = cell.BackColor = DefaultColor(index);
+			}
+		}
 		
 		public PanelAry this[int row, int col]
 		{
@@ -119,6 +169,25 @@
 			set{Col = value;}
 		}
 
+		/// <summary>
+		/// Returns the colour at index (0 to 255) of the default palette:
+		/// the 16 base colours, then the 6x6x6 colour cube, then 24 greys.
+		/// </summary>
+		private static Color DefaultColor(int index)
+		{
+			if (index < BaseColors.Length)
+			{
+				return BaseColors[index];
+			}
+			if (index < BaseColors.Length + 216)
+			{
+				int n = index - BaseColors.Length;
+				return Color.FromArgb(CubeLevels[n / 36], CubeLevels[(n / 6) % 6], CubeLevels[n % 6]);
+			}
+			int gray = 8 + 10 * (index - BaseColors.Length - 216);
+			return Color.FromArgb(gray, gray, gray);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
